The parameter replace dialog can only rebind one parameter number at a time. When a block of consecutive parameters moves, for example after a device's parameter table is renumbered, the user has to open the dialog once per number. Doing it in the wrong order can also chain replacements: moving 10 to 11 and then 11 to 12 also moves the elements that were just set to 11. The dialog should accept an optional block length and rebind the whole block in one step. It should check every target number before changing anything. A length of 1 must behave exactly as today.

Today the dialog reads two numbers. `numericUpDown1` holds the number to look for and `numericUpDown2` holds the number to bind to. `cmdOk_Click` looks the second number up in `Global.MainParameters.ParameterCollection`, warns and returns if nothing matches, and then hands a single `Parameter` to `replace`. `replace` filters the page's dash objects on `d.Parameter.lNumber == oldNumber`, materialises the list with `ToList`, and rebinds each match to a copy of the target. Everything in this path is built around exactly one pair of numbers.

A renumbered block therefore needs one pass through the dialog per number. Worse, when the old and new ranges overlap, the order the user picks matters. Take old numbers 10 to 12 moving to 11 to 13. Replacing 10 with 11 first and then 11 with 12 moves every element that started at 10 to 12, and then to 13. The `ToList` in `replace` only protects a single call. It does nothing across separate invocations of the dialog.

I want a third field, the block length, with a minimum of 1. For every i below that length, elements showing `oldNumber + i` are bound to `newNumber + i`. At the default of 1 this is exactly the current operation, so existing use of the dialog is untouched. Code that only sets `numericUpDown1` and `numericUpDown2` and clicks OK will get the same results and the same message texts. That is why the single-number messages keep their wording character for character.

I considered a field for a list of arbitrary number pairs, since that is the most general form. But it needs parsing and its own error reporting, and it does not match the numeric-field style of this dialog. Renumbering of a device table is almost always a shift by a constant offset, which the block form covers with one more `NumericUpDown`. I also considered just calling `replace` in a loop from `cmdOk_Click`, once per pair. That is the chaining bug described above moved into code, so it is ruled out.

The real work goes into `replace`. It now takes the array of target parameters, indexed by offset from `oldNumber`. It collects all matches in one pass, on the range `oldNumber` to `oldNumber + length - 1`. Each element's original number is captured alongside it before anything is reassigned. The loop then picks `targets[number - oldNumber]` for each element. Because the old number is recorded before any rebinding, overlapping blocks cannot chain. In the 10..12 to 11..13 example, an element that was at 10 gets 11 and is never seen again as an 11. An element that was at 11 gets 12, and one at 12 gets 13. The old `ToList` comment needs widening to say this, since it now guarantees which target an element gets, not only which elements are visited.

Inside the loop the rebinding itself stays as it is: `Copy`, `UpdateParamterLabels`, `updatePageParamsList`, then `AddParametersToPage` with `priorityType.Standart`. `updatePageParamsList` is now called with the element's own old number and its target's `lNumber`, instead of the single pair. I keep the per-element call, because the existing comment states it runs once per rebound element and the page's counts probably depend on that. With overlapping blocks the page list gets 10→11 followed by 11→12. Whether that list treats those calls as independent count moves or renames one entry still has to be checked against `updatePageParamsList`. A count-based list would come out right either way. The comment about "three matches" is rewritten to describe the per-number case.

`cmdOk_Click` changes order. It first resolves every target number `newNumber + i`. It warns with the existing "Parameter N does not exist." text at the first missing one and returns before touching the page. Checking all targets up front matters: a half-applied block would leave the page in a state the user did not ask for, with no undo from this dialog. The lookup lambda captures a loop-local `number`, so each iteration compares against its own value.

Bounds need care. Both number fields allow up to `int.MaxValue`. With old number `int.MaxValue - 1` and a length of 3, the last old number would overflow `int`. I check both ends with `long` arithmetic and warn instead of wrapping to negative numbers. The block length gets a maximum of 1000. That keeps the target array and the repeated `FirstOrDefault` scans bounded, while allowing far larger blocks than any realistic table shift. With the minimum at 1, the array is never empty, and `lastOld` is never below `oldNumber`.

The zero-count notice keeps its exact text for a length of 1. For longer blocks it names the range, "from X to Y", so the user can see which numbers were searched. The comment explaining that a zero means the page is unchanged still holds: `replace` has finished its only pass when the check runs.

The layout needs a third row. A label and the new field go at y 78–81. The OK and Cancel buttons move down to y 114, and the client height grows from 120 to 152. Tab order becomes old number, new number, block length, OK, Cancel, so `cmdOk` moves to tab index 3 and `cmdCancel` to 4. The new field is `internal`, like the other two, so tests can set it the same way. The header comment and the class summary need updating, because they describe a single target number.

Two worked examples. With old 10, new 20 and length 1, and a page holding two elements on 10, the present code and the new code both produce two elements on 20 and two `updatePageParamsList(10, 20)` calls, then close with OK. With old 10, new 11 and length 3, and one element on each of 10, 11 and 12, the new code produces one element each on 11, 12 and 13 and returns a count of 3. Doing this one number at a time from 10 upward through the present dialog would leave all three elements on 13.

Tests should pin four things. First, the length-1 path is unchanged, including both message texts. Second, overlapping blocks in both directions (10..12 to 11..13 and 11..13 to 10..12) end with each element one step along. Third, a block whose last target is missing leaves every element on the page untouched and keeps the dialog open. Fourth, a block running past `int.MaxValue` warns instead of throwing or wrapping.

@@ -1,7 +1,8 @@
 /*
- * A dialog built in code that takes the page to edit in its constructor. OK first looks the target
- * number up among the main parameters, warns and stays open when none matches, then rebinds
- * through replace. A count of zero also keeps the dialog open, with a notice. In a modal dialog,
+ * A dialog built in code that takes the page to edit in its constructor. OK first looks every
+ * target number of the block up among the main parameters, warns and stays open at the first that
+ * has no match, then rebinds the whole block through replace in one pass. A count of zero also
+ * keeps the dialog open, with a notice. In a modal dialog,
  * Cancel closes through its DialogResult without touching the page.
  */
 using HwParameters;
@@ -14,7 +15,8 @@
 namespace WinDashboard.PropertyForms
 {
     /// <summary>
-    /// Binds every element of a page that shows parameter number X to parameter number Y. The
+    /// Binds every element of a page that shows parameter number X + i to parameter number Y + i,
+    /// for each i below the block size; the default block size of 1 replaces a single number. The
     /// dialog ends with OK only when an element was changed.
     /// </summary>
     public class FrmParameterReplce : Form
@@ -31,20 +33,40 @@
         {
             try
             {
-                // Both fields range from 0 to int.MaxValue with no decimal places set, so the
-                // casts to int keep the whole value.
+                // The number fields range from 0 to int.MaxValue and the block size from 1 to
+                // 1000, all with no decimal places set, so the casts to int keep the whole value.
                 int oldNumber = (int)numericUpDown1.Value;
-                Parameter p = Global.MainParameters.ParameterCollection.FirstOrDefault(n => n.lNumber == (int)numericUpDown2.Value);
-                if (p == null)
+                int newNumber = (int)numericUpDown2.Value;
+                int blockSize = (int)numericUpDown3.Value;
+                // A block running past int.MaxValue on either side has no valid numbers at its
+                // end; long arithmetic keeps the check itself from overflowing.
+                if ((long)oldNumber + blockSize - 1 > int.MaxValue || (long)newNumber + blockSize - 1 > int.MaxValue)
                 {
-                    MessageBox.Show("Parameter " + numericUpDown2.Value + " does not exist.", Global.sLanguage[1285], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("A block of " + blockSize + " parameters starting at " + Math.Max(oldNumber, newNumber) + " runs past parameter " + int.MaxValue + ".", Global.sLanguage[1285], MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
+                }
+                // Every target is resolved before the page is touched, so a missing number never
+                // leaves the block half replaced.
+                Parameter[] targets = new Parameter[blockSize];
+                for (int i = 0; i < blockSize; i++)
+                {
+                    int number = newNumber + i;
+                    Parameter p = Global.MainParameters.ParameterCollection.FirstOrDefault(n => n.lNumber == number);
+                    if (p == null)
+                    {
+                        MessageBox.Show("Parameter " + number + " does not exist.", Global.sLanguage[1285], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    targets[i] = p;
                 }
                 // replace has already rebound every match when this check runs, so a zero here
                 // means the page is unchanged.
-                if (replace(oldNumber, p) == 0)
+                if (replace(oldNumber, targets) == 0)
                 {
-                    MessageBox.Show("No element of the page shows parameter " + oldNumber + ".", Global.sLanguage[138], MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string notice = blockSize == 1
+                        ? "No element of the page shows parameter " + oldNumber + "."
+                        : "No element of the page shows any parameter from " + oldNumber + " to " + (oldNumber + blockSize - 1) + ".";
+                    MessageBox.Show(notice, Global.sLanguage[138], MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 DialogResult = DialogResult.OK;
@@ -60,21 +82,29 @@
 
         /// <summary>
         /// Rebinds the elements as the property grid binds one, keeping the page's parameter
-        /// counts and active parameters; returns how many were changed.
+        /// counts and active parameters; an element showing oldNumber + i gets a copy of
+        /// targets[i]. Returns how many were changed.
         /// </summary>
-        private int replace(int oldNumber, Parameter p)
+        private int replace(int oldNumber, Parameter[] targets)
         {
             int count = 0;
-            // ToList runs the filter before the loop, so reassigning Parameter inside the body
-            // cannot change which elements are visited.
-            foreach (DashObject d in Functions.GetDashObjects(page).Where(d => d.Parameter != null && d.Parameter.lNumber == oldNumber).ToList())
+            int lastOld = oldNumber + targets.Length - 1;
+            // ToList runs the filter and records each element's old number before the loop, so
+            // reassigning Parameter inside the body cannot change which elements are visited or
+            // which target they get, even when the old and new blocks overlap.
+            var matches = Functions.GetDashObjects(page)
+                .Where(d => d.Parameter != null && d.Parameter.lNumber >= oldNumber && d.Parameter.lNumber <= lastOld)
+                .Select(d => new { Element = (DashObject)d, Number = (int)d.Parameter.lNumber })
+                .ToList();
+            foreach (var m in matches)
             {
-                d.Parameter = p.Copy();
-                d.UpdateParamterLabels();
-                // This runs once per rebound element, so with three matches the page's list moves
-                // from oldNumber to the new number three times.
-                page.updatePageParamsList(oldNumber, p.lNumber);
-                d.AddParametersToPage(page.Id, priorityType.Standart);
+                Parameter p = targets[m.Number - oldNumber];
+                m.Element.Parameter = p.Copy();
+                m.Element.UpdateParamterLabels();
+                // This runs once per rebound element, so with three elements on the same old
+                // number the page's list moves from that number to its target three times.
+                page.updatePageParamsList(m.Number, p.lNumber);
+                m.Element.AddParametersToPage(page.Id, priorityType.Standart);
                 count++;
             }
             return count;
@@ -86,6 +116,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.numericUpDown1 = new NumericUpDown();
             this.numericUpDown2 = new NumericUpDown();
+            this.label3 = new System.Windows.Forms.Label();
+            this.numericUpDown3 = new NumericUpDown();
             this.cmdOk = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -103,20 +135,29 @@
             this.numericUpDown2.Maximum = int.MaxValue;
             this.numericUpDown2.Size = new System.Drawing.Size(90, 20);
             this.numericUpDown2.TabIndex = 1;
-            this.cmdOk.Location = new System.Drawing.Point(94, 82);
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 81);
+            this.label3.Text = "number of consecutive parameters";
+            this.numericUpDown3.Location = new System.Drawing.Point(190, 78);
+            this.numericUpDown3.Minimum = 1;
+            this.numericUpDown3.Maximum = 1000;
+            this.numericUpDown3.Value = 1;
+            this.numericUpDown3.Size = new System.Drawing.Size(90, 20);
+            this.numericUpDown3.TabIndex = 2;
+            this.cmdOk.Location = new System.Drawing.Point(94, 114);
             this.cmdOk.Size = new System.Drawing.Size(90, 26);
-            this.cmdOk.TabIndex = 2;
+            this.cmdOk.TabIndex = 3;
             this.cmdOk.Text = Global.sLanguage[1980];
             this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(190, 82);
+            this.cmdCancel.Location = new System.Drawing.Point(190, 114);
             this.cmdCancel.Size = new System.Drawing.Size(90, 26);
-            this.cmdCancel.TabIndex = 3;
+            this.cmdCancel.TabIndex = 4;
             this.cmdCancel.Text = Global.sLanguage[1560];
             this.AcceptButton = this.cmdOk;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(294, 120);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.numericUpDown1, this.numericUpDown2, this.cmdOk, this.cmdCancel });
+            this.ClientSize = new System.Drawing.Size(294, 152);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.numericUpDown1, this.numericUpDown2, this.numericUpDown3, this.cmdOk, this.cmdCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -131,6 +172,8 @@
         private System.Windows.Forms.Label label2;
         internal NumericUpDown numericUpDown1;
         internal NumericUpDown numericUpDown2;
+        private System.Windows.Forms.Label label3;
+        internal NumericUpDown numericUpDown3;
         internal System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
     }
